Two endings of the custom version command mislead the person using it. After typing an announcement, pressing Cancel on the category list ends the whole command, so the typed text is gone and has to be written again. Cancel there should lead back to the announcement text, still filled in, and Cancel on the text should end the command as it does today. The command also reports successful completion whatever the server returned. That message should appear only when the server returns true, because otherwise people believe a version was increased when it may not have been.

The command walks the user through up to three dialogs and then calls the server. Both weaknesses sit in how that walk ends. In the Yes branch, the text dialog and the category list are treated alike: if either Show call returns false, Execute returns null. For the text dialog that is reasonable, since little has been invested yet. For the list it is costly, because the announcement lives only in the local variable description and disappears with the method.

The second weakness is at the end. The result of ExecuteServerCommand is compared with true, but only Part.Refresh depends on the comparison. The MessageBox with strCompletedSuccessfully comes after the if block and runs in every case. The existing comment says so openly, which makes it a known behaviour but not a helpful one: a result of false or null still produces a statement that everything completed.

Take a user who types "Version 5 is ready" and has categories with keys 3 and 7. The list opens with 3 preselected, the user realises the text has a mistake and presses Cancel. Today Execute returns null, the server is not called, and the text is lost. With the new flow, the text dialog opens again with description still holding "Version 5 is ready"; after correcting it and choosing 7, the server receives the corrected text and 7. If the server then returns false, today's code skips the refresh and shows the success message, while the new code shows neither.

Going back one step is a loop around the text dialog: as long as the text is confirmed, try the category; if the category is settled, finish; if the list is cancelled, go round again. I put this into a private method, AskForAnnouncement, which returns false when the text is cancelled and true when there is something to send. Execute then has a single condition for leaving early once the user has answered Yes, and the server call stays readable beside it. With a loop placed directly in Execute, the method would mix dialog navigation with the server call.

I considered letting Cancel on the text lead back to the opening question too, for symmetry. I decide against it: somebody who wants to leave would have to cancel three dialogs in a row, and nothing typed is protected that the user has not just chosen to abandon. So Cancel on the list costs one extra step to leave, and Cancel on the text still ends the command before the server is called.

The categories come from CProjectHelper.GetAnnouncementCategories, and from the type name that is probably a service call. Repeating it on every round is wasteful, so the array is kept outside the loop and fetched only while it is null. This is safe even if the helper returns null: in that case no list is shown, the method returns true straight away, and there is no second round. The first fetch still happens after the text is confirmed, so the order of the dialogs and the call is as it is now.

The category value needs some care. It is assigned only after the list is confirmed with a selection, so a cancelled round leaves it at 0, and confirming with nothing selected also leaves it at 0. The selection list is rebuilt on each round, so the first category is preselected again. I do not try to carry over a highlight from a list the user cancelled, since the choice was never confirmed.

Two things outside this command should be checked. CInputForm.Show takes the text by ref, so it probably displays the value passed in, and the kept text depends on that. Also, when the server result is not true, the command itself now ends silently. ExecuteServerCommand probably reports its own errors, but if it does not, a separate localised failure message would be worth having. I do not want to hard-code a text here, because every message in these dialogs comes from the resources. Silence is still better than a false confirmation.

Tests should pin down the sequence of dialogs and the arguments sent: list cancelled once and then confirmed gives one server call with the final text and key, and one category fetch; list cancelled and then text cancelled gives no server call; No sends an empty string and 0. For the ending, true should give one refresh followed by the message, and false or null should give neither. The summary comment at the top also has to describe the new meaning of Cancel and of the success message.

@@ -1,8 +1,9 @@
 /*
  * Saves the part's record, optionally asks for an announcement text and category, then runs the
- * part's server command with them and refreshes the part when the server returns true. A failed
- * save or any cancelled dialog ends the command before the server is called. Answering No runs it
- * with an empty description and category 0.
+ * part's server command with them. When the server returns true, the part is refreshed and a
+ * success message is shown. A failed save, or Cancel on the question or on the text, ends the
+ * command before the server is called. Cancel on the category list leads back to the text.
+ * Answering No runs the server command with an empty description and category 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,14 +31,33 @@
             }
             string description = "";
             int categoryID = 0;
-            if (dialogResult == DialogResult.Yes)
+            if (dialogResult == DialogResult.Yes && !AskForAnnouncement(ref description, ref categoryID))
             {
-                if (!CInputForm.Show(Owner, Common.Properties.Resources.strAnnouncement, Common.Properties.Resources.strAnnouncement, ref description))
+                return null;
+            }
+            // Any result other than true leaves the part as it is and shows no success message.
+            if (Equals(Part.ExecuteServerCommand(CommandInfo, description, categoryID), true))
+            {
+                Part.Refresh();
+                MessageBox.Show(Owner, Common.Properties.Resources.strCompletedSuccessfully, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            return null;
+        }
+
+        // Asks for the announcement text and then for its category. Cancelling the category list
+        // opens the text dialog again with the text typed so far. Returns false when the text
+        // dialog is cancelled.
+        private bool AskForAnnouncement(ref string description, ref int categoryID)
+        {
+            Common.SupporterService.CSerializableKeyValuePairOfInt32String[] items = null;
+            while (CInputForm.Show(Owner, Common.Properties.Resources.strAnnouncement, Common.Properties.Resources.strAnnouncement, ref description))
+            {
+                // The categories are fetched once, however often the user goes back to the text.
+                // When no categories come back, no list is shown and categoryID stays 0.
+                if (items == null)
                 {
-                    return null;
+                    items = CProjectHelper.GetAnnouncementCategories();
                 }
-                // When no categories come back, no list is shown and categoryID stays 0.
-                Common.SupporterService.CSerializableKeyValuePairOfInt32String[] items = CProjectHelper.GetAnnouncementCategories();
                 if (!CUtils.IsNullOrEmpty((IEnumerable)items))
                 {
                     List<int> keys = new List<int>();
@@ -55,7 +75,8 @@
                     }
                     if (!CChooseListItemForm.Show(Owner, keys, values, selectedKeys, false))
                     {
-                        return null;
+                        // Back to the text dialog; description still holds what was typed.
+                        continue;
                     }
                     // If the user confirms with nothing selected, categoryID stays 0.
                     if (selectedKeys.Count > 0)
@@ -63,15 +84,9 @@
                         categoryID = selectedKeys[0];
                     }
                 }
+                return true;
             }
-            if (Equals(Part.ExecuteServerCommand(CommandInfo, description, categoryID), true))
-            {
-                Part.Refresh();
-            }
-            // The success message shows even when the server did not return true; only the refresh
-            // depends on that result.
-            MessageBox.Show(Owner, Common.Properties.Resources.strCompletedSuccessfully, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            return null;
+            return false;
         }
         #endregion
     }
